The container action manager builds its configuration actions only once, when the singleton is created, and nothing can rebuild them later. Any state an action instance holds therefore lasts for the whole session. The config module needs a way to discard the registered actions and register fresh ones at runtime, without a restart. Views that hold on to the manager also need to be told when this happens.

Today the private constructor passes `Base.Administrator.IsAdmin` to the base class and then calls `CollectClientActions`. The constructor comment says plainly that the action list is built once. `CollectClientActions` is private and is called only from there. The config module info, the resource explorer tree and directory, and the branch multi-delete action all reach the manager through `ActionManagerContainer.Instance`. So the action objects created at type load are the ones every caller uses until the process ends. Oddly, `CollectClientActions` already starts with `RemoveAllActions()`. That only makes sense if it is meant to be callable more than once, but there is no public way to call it again.

I want to add a public reload entry point that runs `CollectClientActions` again. I also want an event raised afterwards, so that tree or directory views holding the singleton can refresh menus built from the old action objects. One alternative the code suggests is replacing `Instance` with a new manager. That field is `static readonly` and callers capture it directly, so swapping it is neither possible nor desirable. Making `CollectClientActions` public is another alternative. It would work, but it offers no notification and no serialisation, and its name describes internals rather than intent.

Reloads are guarded with a private lock, so two overlapping reloads cannot interleave their remove and add sequences and leave duplicates behind. The lock does not protect readers. A concurrent `ExecuteAction` during a reload can still observe the list mid-rebuild, which is probably no worse than the base class already tolerates, but it should be kept in mind. The event is raised outside the lock, so handlers that call back into the manager cannot deadlock. The handler is copied to a local first, so an unsubscribe between the null check and the call is harmless.

Reloading does not re-read `IsAdmin`. That value is passed to the base constructor and stays as it was at type load. The constructor comment has to say this, and it can no longer claim the list is built only once. The comment above `RemoveAllActions` should explain why the clear is there. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

As an example, today a branch delete issued through `ExecuteAction(null, id, null, "Branch.ActionDelete", ...)` always reaches the `ActionBranchDelete` instance created at startup. After `ReloadActions()`, the old instances are removed and new ones are registered. The same call then reaches a freshly constructed `ActionBranchDelete`, and any `ActionsReloaded` subscriber has been called once with the manager as sender. A test should call `ReloadActions()` twice and check three things: no action name is registered twice, the delete call still resolves, and the event fired exactly twice.

@@ -1,3 +1,4 @@
+using System;
 using CALBEREL.Atlas.Visualization.Config.ConfigGroup;
 using CALBEREL.Atlas.Visualization.Config.Branch;
 using CALBEREL.Atlas.Visualization.Config.User;
@@ -31,9 +32,37 @@
 		/// </summary>
 		private ActionManagerContainer() : base(Base.Administrator.IsAdmin)
 		{
-			// The field initializer runs once per type load, so IsAdmin is read once here and the
-			// action list is built once.
+			// The field initializer runs once per type load, so IsAdmin is read once here. The
+			// action list is built here and rebuilt by every call to ReloadActions.
 			CollectClientActions();
+		}
+
+		/// <summary>
+		/// Serializes concurrent calls to <see cref="ReloadActions"/>.
+		/// </summary>
+		private readonly object _reloadLock = new object();
+
+		/// <summary>
+		/// Raised after <see cref="ReloadActions"/> has rebuilt the action list.
+		/// </summary>
+		public event EventHandler ActionsReloaded;
+
+		/// <summary>
+		/// Discards all registered actions and registers fresh instances of them.
+		/// The admin flag passed at construction is not re-read.
+		/// </summary>
+		public void ReloadActions()
+		{
+			lock (_reloadLock)
+			{
+				CollectClientActions();
+			}
+
+			EventHandler handler = ActionsReloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		
 		/// <summary>
@@ -41,7 +70,7 @@
 		/// </summary>
 		private void CollectClientActions()
 		{
-			// first remove all actions
+			// first remove all actions, so a reload does not register duplicates
 			this.RemoveAllActions();
 
             // add all client actions
